The shop's free-offer countdown only shows hours, minutes and seconds, so a wait of a day or more looks a whole day or more shorter than it is. Players should see the days left too, while waits under a day keep their present look.

UpdateClock subtracts DateTime.Now from the stored next-offer time, wraps the remaining ticks in a DateTime and prints that with H:mm:ss. H is the hour of the day, not a total, so every full day in the span silently drops out of the text. The loop itself compares the real span with zero, so only the display is wrong: the player sees the clock run down to 0:00:00 and then jump back to 23:59:59 while the offer stays locked.

With 30 hours left the present line prints 6:00:00, and the new one prints 1d 6:00:00. Exactly 24 hours left is the worst case: today it reads 0:00:00, as if the offer were ready, and it becomes 1d 0:00:00. With 1 h 5 min 3 s left both give 1:05:03. Whether the normal schedule ever sets a wait that long is decided where the next offer time is registered, which I still have to check. Since the span depends on DateTime.Now, setting the device clock back can probably produce one anyway.

I put the text in a small FormatCountdown helper and keep the existing DateTime formatting for the clock part, so short waits go through the same format string as before. Printing total hours, such as 30:00:00, would avoid the day letter, but it is harder to read for longer waits and needs the hours assembled separately from the minutes and seconds. The letter d is fixed text, which I accept for so short a label.

The call stays inside the check for non-negative ticks, because a DateTime cannot be built from negative ones. The summary on UpdateClock describes the old formatting, so that explanation moves to the helper. A test should pin down zero, one second under a day, exactly one day and a multi-day span. The longer text should also be looked at in the countdown label, as its width probably was chosen for the short form.

@@ -56,9 +56,23 @@
 
 		Tween tweenFadeDarkPanel;
 		/// <summary>
-		/// Counts down to the player's next free-offer time, once per second. The remaining span
-		/// becomes a DateTime with the same ticks so the H:mm:ss format can print it; 1 h 5 min 3 s
-		/// shows as 1:05:03. When the span reaches zero or goes negative the loop ends and the
+		/// Text for a non-negative remaining span. The span becomes a DateTime with the same ticks
+		/// so the H:mm:ss format can print it; 1 h 5 min 3 s shows as 1:05:03. That format drops
+		/// whole days, so from one day on they are put in front; 30 h shows as 1d 6:00:00.
+		/// </summary>
+		private static string FormatCountdown(TimeSpan remaining)
+		{
+			string clockText = String.Format("{0:H:mm:ss}", new DateTime(remaining.Ticks));
+			if (remaining.Days > 0)
+			{
+				return remaining.Days + "d " + clockText;
+			}
+			return clockText;
+		}
+
+		/// <summary>
+		/// Counts down to the player's next free-offer time, once per second, printed by
+		/// FormatCountdown. When the span reaches zero or goes negative the loop ends and the
 		/// claimable panel replaces the countdown.
 		/// </summary>
 		IEnumerator UpdateClock(int sdIndex)
@@ -72,7 +86,7 @@
 				TimeSpan timeWatch = Singleton<DataManager>.Instance.PlayerData.GetNextFreeShopOffer().Subtract(timer);
 				if (timeWatch.Ticks >= 0)
 				{
-					clockInfo.TextClock.text = String.Format("{0:H:mm:ss}", new DateTime(timeWatch.Ticks));
+					clockInfo.TextClock.text = FormatCountdown(timeWatch);
 					yield return new WaitForSeconds(1.0f);
 				}
 				_stopClock = timeWatch.Ticks <= 0;
